The matchmaking wait screen always promises an expected wait of 00:30, yet the opponent view appears after a wait drawn from 1 to 9 seconds. The estimate is therefore wrong every time, and it never improves however often the player goes through it. Let it reflect the waits that player has recently sat through to the end while the panel object exists. Keep 00:30 until a few waits have finished, ignore cancelled ones, and never let the clock catch up with the estimate while the wait is still running. Wait lengths must not change.

The expected wait on this screen is a fixed figure. Each time the panel is shown, onShow writes "00:" followed by TotalCountDown, and that field is 30, so the label reads 00:30 on the first show and on every later one. Nothing in that line looks at what happened in earlier waits.

The real length of the wait comes from FakeTime, whole seconds drawn from 1 to 9. The opponent view replaces the wait view as soon as RealTime reaches that number. So the estimate is at least 21 seconds too high every time, and a player who has been through the screen several times has every reason to stop believing it.

The simplest cure would be a smaller constant, say 5. I decide against that. It would change what a first-time player sees, which nobody asks for, and it would go stale the moment somebody alters the range of the draw. Showing FakeTime itself is worse: the label would announce the exact second at which the opponent appears, and that gives away that the wait is decided in advance. An estimate built from finished waits follows the draw without exposing it.

So I keep a short list of the latest finished waits, in whole seconds, on the panel object. The panel is hidden and shown again through its own state handling, so the object probably survives from one show to the next; whether the panel manager ever discards it still has to be checked. If it does, the list starts empty and the label goes back to 00:30, which is a harmless fallback. I do not store the list anywhere permanent, because a hint on a wait screen does not justify a new saved value.

Two limits shape the list. Below three finished waits the estimate stays at TotalCountDown, because a single lucky wait of 1 second would otherwise make the next show promise 00:01. At most five are kept, with the oldest dropped first, so the figure follows recent experience and the list cannot grow. The result is the plain average, rounded up, since an estimate that is slightly too long annoys less than one that is too short.

The right moment to record is the branch where RealTime has reached FakeTime and IsCanIntoReady becomes true. That branch runs once per completed wait, because the flag it sets selects the other phase from then on. RealTime is a field that already holds the elapsed time there, and restarting StartCountDownTime on the next line does not alter it. A cancelled wait never gets to this branch, so it is left out without any extra bookkeeping. That is also the right meaning: a player who leaves after 2 seconds has not shown that a wait takes 2 seconds.

A learned estimate brings a problem that the fixed one never has. With 30 on the label and a wait of at most 9 seconds, the clock cannot catch up. With an estimate of 3 and a draw of 7 it can, and the screen would show 00:05 waited out of 00:03 expected. While the wait is still running, I therefore raise the label to one second more than the elapsed whole seconds whenever those have reached it. This says only that the wait is not over yet, which is true.

The raised figure must not leak into the next show. ExpectSeconds holds only what the label currently says, and onShow computes it afresh from the list, so a raise made during one wait disappears when the panel opens again. The list itself changes only when a wait completes.

Take waits of 2, 3 and 4 seconds that all run to the end. At present the fourth show writes 00:30. Under the new lines the total is 9 over three entries, the average is 3, and the label reads 00:03. If the fourth draw is 7, the label moves to 00:04 when the clock reaches 3 seconds and goes on one step ahead to 00:07 at 6 seconds. At 7 seconds the opponent view takes over, and the list becomes 2, 3, 4, 7. The total is 16 over four entries, so the fifth show starts at 00:04.

Formatting needs some care. The present expression joins "00:" to the number directly, which suits 30 but would turn 4 into 00:4. I format the seconds with two digits, so 4 gives 00:04 and 30 still gives exactly 00:30. The "00:" prefix stays correct only while the value is below 60, and that is why I cap each recorded wait at TotalCountDown. A long stall, such as the application being suspended in the middle of a wait, could otherwise deliver a RealTime of several hundred seconds on the frame that completes it. Capped at 30, one such entry still lifts the average for a while, but it cannot break the label.

The raise needs no cap of its own. It runs only in the branch where RealTime is still below FakeTime, so the elapsed whole seconds are at most 8 and the raised label is at most 00:09. It sits outside the check on Curtime, because that check concerns the clock label and I do not want the estimate to depend on it. It also writes the label only when the figure has to move, not on every frame.

I leave TotalCountDown as a field with its value of 30, since the timer probably reads it as well. Its comment does have to change: it says that onShow writes the value directly, and that stops being true. The comment at the top of the file gains a sentence about the estimate, so that nobody reading it takes the number for a constant. The draw of FakeTime is untouched, and so are the two views and the step to the countdown.

For the rest of the program nothing changes in how the panel is made. PanelInit registers it through a PanelFactory for KOFMatchingPanel, and everything I introduce is private with a ready initial value, so that registration works as it does today. The one visible difference is the text of the expected wait from the fourth show onward, provided three waits have completed by then.

A test should pin down a handful of points. With zero, one or two finished waits the label is 00:30. After 2, 3 and 4 it is 00:03, and after 4, 4 and 5 it is 00:05, which fixes the rounding direction. A sixth finished wait pushes out the first. A cancelled wait leaves the next estimate as it was. During a wait longer than the estimate, the label stays ahead of the clock, and reopening the panel returns it to the average. A wait whose final frame reports 300 seconds counts as 30.

@@ -4,6 +4,8 @@
  * resets the state and the clock, and update runs a two-phase timer selected by IsCanIntoReady.
  * The opponent's nick, level, head and frame are read from mKofRandData once per show, so that
  * data must be filled before the panel opens.
+ * The expected wait starts as a fixed value. Once enough waits have run to the end, it is the
+ * average of the latest ones, and it is moved up when a running wait catches up with it.
  */
 using System;
 using UnityEngine;
@@ -20,8 +22,9 @@
         UILabel m_lExpectTime;
         UILabel m_lRealTime;
         /// <summary>
-        /// Seconds shown as the expected wait; onShow writes it as "00:" followed by this value,
-        /// giving 00:30.
+        /// Seconds shown as the expected wait, as 00:30, until enough waits have finished to work
+        /// one out. It is also the longest wait that RecordWait stores, which keeps the average
+        /// below one minute.
         /// </summary>
         float TotalCountDown = 30;
         GameObject m_gMatchingPanel;
@@ -43,6 +46,24 @@
         /// </summary>
         int FakeTime;
         /// <summary>
+        /// Finished waits needed before the expected wait is worked out from them. With fewer,
+        /// TotalCountDown is shown.
+        /// </summary>
+        const int MinWaitSamples = 3;
+        /// <summary>
+        /// Finished waits kept at most. When one more arrives, the oldest is dropped.
+        /// </summary>
+        const int MaxWaitSamples = 5;
+        /// <summary>
+        /// Lengths of the latest finished waits in whole seconds, oldest first. onShow does not
+        /// clear it, so it lasts as long as this panel object.
+        /// </summary>
+        List<int> RecentWaits = new List<int>();
+        /// <summary>
+        /// Seconds that m_lExpectTime shows at the moment.
+        /// </summary>
+        int ExpectSeconds;
+        /// <summary>
         /// False during the wait phase and true during the three-second countdown before the ready
         /// request.
         /// </summary>
@@ -104,7 +125,8 @@
         protected override void onShow()
         {
             base.onShow();
-            m_lExpectTime.text = "00:" + TotalCountDown;
+            // Worked out again on every show, so a figure raised during the last wait is not kept.
+            SetExpectTime(GetExpectSeconds());
 
             IsCanIntoReady = false;
             System.Random rand = new System.Random();
@@ -116,6 +138,64 @@
             StartCountDownTime = Time.unscaledTime;
 
             SetPlayerInfo();
+        }
+
+        /// <summary>
+        /// Writes the expected wait as "00:" and two digits, so 4 seconds appear as 00:04.
+        /// </summary>
+        void SetExpectTime(int seconds)
+        {
+            ExpectSeconds = seconds;
+            m_lExpectTime.text = "00:" + seconds.ToString("00");
+        }
+
+        /// <summary>
+        /// Returns the average of the recent waits, or TotalCountDown while there are too few of
+        /// them to say anything useful.
+        /// </summary>
+        int GetExpectSeconds()
+        {
+            if (RecentWaits.Count < MinWaitSamples)
+            {
+                return (int)TotalCountDown;
+            }
+
+            int total = 0;
+            for (int i = 0; i < RecentWaits.Count; i++)
+            {
+                total += RecentWaits[i];
+            }
+            // Rounded up, because a slightly long estimate is better than a short one.
+            // Example: waits of 4, 4 and 5 seconds give 5.
+            return Mathf.CeilToInt((float)total / RecentWaits.Count);
+        }
+
+        /// <summary>
+        /// Stores the length of a wait that ran to the end. Cancelled waits are not stored, since
+        /// they do not tell how long the wait would have been.
+        /// </summary>
+        void RecordWait(float waited)
+        {
+            // A long stall can make the last frame report far more than the wait itself, so the
+            // stored length is limited.
+            RecentWaits.Add(Mathf.Min((int)waited, (int)TotalCountDown));
+            if (RecentWaits.Count > MaxWaitSamples)
+            {
+                RecentWaits.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Moves the expected wait to one second past the elapsed time once the running wait has
+        /// reached it, so the clock never shows more than the estimate.
+        /// </summary>
+        void KeepExpectAhead(float waited)
+        {
+            int elapsed = (int)waited;
+            if (elapsed >= ExpectSeconds)
+            {
+                SetExpectTime(elapsed + 1);
+            }
         }
 
         void SetPlayerInfo()
@@ -140,6 +220,8 @@
                 if (RealTime >= FakeTime)
                 {
                     IsCanIntoReady = true;
+                    // Reached once per finished wait; RealTime still holds its full length.
+                    RecordWait(RealTime);
                     StartCountDownTime = Time.unscaledTime;
 
                     m_gMatchingPanel.SetActive(false);
@@ -147,6 +229,8 @@
                 }
                 else
                 {
+                    KeepExpectAhead(RealTime);
+
                     //秒针跳动
                     if (int.Parse(Curtime.Split(':')[1]) != 0)
                     {
